Subscribers to `LibraryIdentifersChanged` learn only that the library identifiers have changed. The event passes a null sender and empty arguments, so a handler cannot tell which identifiers were in force before, and it has to call the factory again to get the new ones. The event should tell its subscribers both the identifiers that were replaced and the ones that now apply, so that they can update or discard exactly what depended on the old ones. Existing subscribers must keep compiling and working unchanged, and the event must fire in the same situations as today.

When `CreateLibraryIdentifiers` finds that the new identifiers are not equal to `s_lastIdentifiers`, it stores the new ones in the field and then calls `RaiseLibraryIdentifersChanged()` without arguments. That method invokes the weak delegate with `null` and `EventArgs.Empty`. At the moment of the change the factory holds both objects, the old one in the field and the new one in `idents`, but it overwrites the first and passes on neither.

A subscriber can recover the new identifiers by calling `CreateLibraryIdentifiers` again, which works because the field is updated before the event is raised. The old identifiers are a different matter: by the time a handler runs, `s_lastIdentifiers` already refers to the new object, and the field is private anyway. A handler that wants to drop only the things it built for the old identifiers must have remembered them itself. The information exists in the factory, so the event is the natural place to hand it over.

I want to carry it in an `EventArgs` subclass, `LibraryIdentifiersChangedEventArgs`, with the two properties `PreviousIdentifiers` and `CurrentIdentifiers`. The obvious alternative is to declare the event as `EventHandler<LibraryIdentifiersChangedEventArgs>`, which would save handlers a cast. However, `FunctionBlockTemplates` subscribes with `new EventHandler(OnLibraryIdentsChanged)`, and that expression would no longer compile against a different delegate type. So the event stays an `EventHandler`, its documentation names the concrete argument type, and a handler that needs the details casts. A public property on the factory for the last identifiers would be weaker, because during the event it could only return the new ones.

The order inside the `if` block matters. The field has to be assigned before the event is raised, because a handler that calls back into the factory must compare against the new identifiers and not trigger a second event. I therefore copy `s_lastIdentifiers` into a local variable `previous` first, then assign the field, and then raise the event with `previous` and `idents`. Reading the field after the assignment would give two references to the same new object, which is the easy mistake here.

Take two unequal identifier objects, A and B. The first call produces A while `s_lastIdentifiers` is null, so the condition is false and nothing is raised, under the present lines and the new ones alike. If a later call produces B, the handler today receives `null` and `EventArgs.Empty`. With the new lines it receives `null` and an argument object whose `PreviousIdentifiers` is A and whose `CurrentIdentifiers` is B. If the later call instead produces another object equal to A, no event is raised in either version. The condition also guarantees that `PreviousIdentifiers` is never null in a raised event, so handlers need no null check for it.

The sender stays `null`, since the factory is a static class and has no instance to offer. An existing handler with an `EventArgs` parameter accepts the subclass without any change; only a handler that compares its argument with `EventArgs.Empty` would notice a difference, and that is unlikely. `WeakMulticastDelegate.Invoke` takes its arguments as an object array, so it should probably pass a derived type through like any other, but that is worth confirming by running it. I make the constructor internal, because only the factory has a reason to create these arguments, while the class and its properties are public for subscribers.

A test should switch the identifiers between two calls and check that the handler runs once, that the previous object is the one returned by the first call, and that the current object is the one returned by the second. It should also call the factory from inside the handler and check that no further event arrives. Finally, it should check that neither a first call nor a repeated call with equal identifiers raises anything.

@@ -3,6 +3,37 @@
 	using System;
 	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Utilities;
+
+    /// <summary>
+    /// Arguments of the <see cref="LibraryIdentifiersFactory.LibraryIdentifersChanged"/> event.
+    /// </summary>
+    public class LibraryIdentifiersChangedEventArgs : EventArgs
+    {
+        private readonly ILibraryIdentifiers _previousIdentifiers;
+        private readonly ILibraryIdentifiers _currentIdentifiers;
+
+        internal LibraryIdentifiersChangedEventArgs(ILibraryIdentifiers previousIdentifiers, ILibraryIdentifiers currentIdentifiers)
+        {
+            _previousIdentifiers = previousIdentifiers;
+            _currentIdentifiers = currentIdentifiers;
+        }
+
+        /// <summary>
+        /// The library identifiers that were valid before the change.
+        /// </summary>
+        public ILibraryIdentifiers PreviousIdentifiers
+        {
+            get { return _previousIdentifiers; }
+        }
+
+        /// <summary>
+        /// The library identifiers that are valid from now on.
+        /// </summary>
+        public ILibraryIdentifiers CurrentIdentifiers
+        {
+            get { return _currentIdentifiers; }
+        }
+    }
 
     /// <summary>
     /// <para>Class that generates the library namespace symbols or the
@@ -38,8 +69,9 @@
             // an equal result and no second event.
             if (s_lastIdentifiers != null && !idents.Equals(s_lastIdentifiers))
             {
+                ILibraryIdentifiers previous = s_lastIdentifiers;
                 s_lastIdentifiers = idents;
-                RaiseLibraryIdentifersChanged();
+                RaiseLibraryIdentifersChanged(previous, idents);
             }
             s_lastIdentifiers = idents;
 
@@ -49,7 +81,9 @@
         private static WeakMulticastDelegate _ehLibraryIdentifiersChanged;
         /// <summary>
         /// Is raised whenever the factory detects a change in the library identifiers
-        /// in comparison to the last one generated.
+        /// in comparison to the last one generated. The event arguments are always of type
+        /// <see cref="LibraryIdentifiersChangedEventArgs"/> and contain the previous and
+        /// the current identifiers.
         /// </summary>
         public static event EventHandler LibraryIdentifersChanged
         {
@@ -57,10 +91,10 @@
             remove { _ehLibraryIdentifiersChanged = WeakMulticastDelegate.Remove(_ehLibraryIdentifiersChanged, value); }
         }
 
-        private static void RaiseLibraryIdentifersChanged()
+        private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers previous, ILibraryIdentifiers current)
         {
-            // Handlers receive a null sender and EventArgs.Empty.
-            if (_ehLibraryIdentifiersChanged != null) _ehLibraryIdentifiersChanged.Invoke(new object[] { null, EventArgs.Empty });
+            // Handlers receive a null sender and the identifiers before and after the change.
+            if (_ehLibraryIdentifiersChanged != null) _ehLibraryIdentifiersChanged.Invoke(new object[] { null, new LibraryIdentifiersChangedEventArgs(previous, current) });
         }
     }
 }
